The start-screen view model fills the carousel but does not know which slide is on screen. Whoever shows the carousel has to read each slide's background colour from the list and decide the button border by comparing raw positions against 1 and 4. The next and previous moves are not available to bind. The view model should track the current slide. For that slide it should expose the background colour and the border state. It should also offer next and previous actions that wrap at either end. Anything that currently sets the border flag directly must keep working.

Right now `SliderViewModel` does two things. It builds the list of five carousel entries in `ObtenerSliders`, and it offers two navigation commands for the entry buttons. `BordeActivo` is a plain notifying property with a private backing member. Nothing in the view model sets it from the carousel's state. The only thing the page reads from an entry on a position change is its `ColorFondo`, and the view model never acts on it.

So the knowledge of what a slide means lives in the page. I know the page casts its binding context to this view model and calls `ObtenerSliders`. It then resets `BordeActivo` to false, and on every position change it reads `CarouselLista[e.NewValue].ColorFondo` into its own background. It also sets `BordeActivo` to whether the new value is 1 or 4. That rule is written against positions, not against the entries. If the list order changed or a slide were added, the page would silently show the wrong border. Nothing in the view model can be bound to get the current colour, and there is no way to advance the carousel from a button or a gesture.

I want the view model to own the notion of the current slide. A new `PosicionActual` property holds the index being shown. Setting it to a valid index publishes two values through `SetPropertyChanged`. `ColorFondoActual` gets the entry's `ColorFondo`. `BordeActivo` gets a value that comes from the entry's `Id` rather than from its position. The set of ids that need the border becomes a static `HashSet<int>` holding 1 and 4, which are today's values. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `Color` is already used from `Xamarin.Forms`.

I tie the border to `Id` rather than to index because the ids are assigned explicitly in `ObtenerSliders`, 0 to 4, and they currently match the positions one for one. Today's output is unchanged. If the list is later reordered, the border stays with the slide it belongs to and does not stay with a slot. I considered adding a border flag to `OpcionMenuDTO` itself. That type is shared elsewhere (it is a menu option DTO), so adding a carousel-only field there is not this file's business.

`BordeActivo` keeps its public setter and its behaviour. The page assigns it directly in two places, and both assignments still compile and still raise the notification. If the page keeps its own handler, the two paths agree. Its rule of positions 1 and 4 and the view model's ids {1, 4} give the same answer for this list, so whichever runs last leaves the same value. I add a summary to `BordeActivo` saying it now follows `PosicionActual` but can still be assigned. The existing comment on the private backing, that writing it directly raises no notification, stays true.

For out-of-range values I choose to ignore the assignment in the `PosicionActual` setter, not clamp it. A negative index, or one at or past `CarouselLista.Count`, leaves the previous position, colour and border untouched. Clamping would turn a bad value from a binding into a jump to the last slide, which is surprising. Throwing from a property setter during binding is worse. The guard also covers the empty list, where every index is out of range. I rely on `CustomCollection` having `Count` and an indexer. The indexer is already used on it from the page, and since it offers `ClearAndAddRange` it is probably an `ObservableCollection` subclass, so `Count` should be there too. That still has to be checked when it compiles.

`ObtenerSliders` now ends by setting `PosicionActual` to 0 after `ClearAndAddRange`. A reload starts from the first slide, and the published colour and border match the fresh list instead of lingering from an earlier load. For the current data that means `ColorFondoActual` becomes the `ColorBarraNavegacion` resource and `BordeActivo` becomes false, because id 0 is not in the set. The page then sets `BordeActivo` to false itself, which is the same value. So its observable behaviour right after loading does not change. The comment above `ClearAndAddRange` gets a sentence about this reset so that it stays accurate.

Navigation goes through a private `MoverSlider(int paso)`. It returns at once when the list is empty. Otherwise it computes `((PosicionActual + paso) % total + total) % total` and assigns the result through the property, so the same notifications fire. I need the double modulo because C#'s `%` keeps the sign of the dividend, and a plain `(0 - 1) % 5` gives -1. The setter would then silently ignore it, and the "previous" action would do nothing on the first slide.

`SiguienteSliderCommand` and `AnteriorSliderCommand` wrap `MoverSlider(1)` and `MoverSlider(-1)`. They follow the file's existing expression-bodied style, so each read returns a new `Command`, like `IrRegistroCommand` and `IrIngresoCommand`. They are synchronous and do not touch `IsBusy`. Moving the carousel is not a navigation push, and blocking it while a page is being pushed would only make the buttons feel stuck. The two existing commands and their `IsBusy` guard stay as they are.

Two worked examples with the five loaded entries. Say the current position is 4 and the next command runs. Today nothing happens, because the command does not exist. With the new code, (4 + 1) % 5 is 0, plus 5 is 5, mod 5 is 0. The position becomes 0, `ColorFondoActual` becomes the `ColorBarraNavegacion` colour and `BordeActivo` becomes false. From position 0 the previous command gives (0 − 1) % 5 = −1, then −1 + 5 = 4, then 4 % 5 = 4. The position becomes 4, the colour is `ColorNaranjaDatalert`, and `BordeActivo` is true because id 4 is in the set. Setting `PosicionActual` to 7 leaves everything as it was.

The header comment at the top of the file describes what the view model does. I extend it with a sentence about `PosicionActual` driving `ColorFondoActual` and `BordeActivo`, and about the two slider commands wrapping at either end. Without that sentence, the header would describe a view model that no longer matches the file.

A test should load the sliders and check that the position is 0 with the first colour and no border. It should step forward five times and land back on 0, with `BordeActivo` true exactly at positions 1 and 4. It should step back once from 0 and land on 4. It should check that out-of-range assignments, including any assignment on an empty collection before `ObtenerSliders`, change nothing. Because `ObtenerSliders` reads `Application.Current.Resources`, the test needs those colour keys registered first.

@@ -4,6 +4,8 @@
  * dictionary, so Application.Current resources must be loaded before it runs. The two commands
  * push the registration page or the sign-in page onto the detail navigation stack of
  * App.MasterDetail. Each push is guarded by IsBusy, so a repeated tap during a push does nothing.
+ * The view model also tracks which slide is shown: PosicionActual drives ColorFondoActual and
+ * BordeActivo, and the two slider commands step through the carousel, wrapping at either end.
  */
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Helpers.Base;
@@ -31,13 +33,26 @@
         /// </summary>
         public ICommand IrRegistroCommand => new Command(async () => await IrRegistroAsync());
         public ICommand IrIngresoCommand => new Command(async () => await IrIngresoAsync());
+        /// <summary>
+        /// Avanzan o retroceden una posicion en el carousel; al llegar a un extremo vuelven al otro.
+        /// </summary>
+        public ICommand SiguienteSliderCommand => new Command(() => MoverSlider(1));
+        public ICommand AnteriorSliderCommand => new Command(() => MoverSlider(-1));
         #endregion
         #region Atributos
+        /// <summary>
+        /// Ids de los sliders cuyo fondo necesita mostrar el borde de los botones.
+        /// </summary>
+        private static readonly HashSet<int> slidersConBorde = new HashSet<int> { 1, 4 };
+
         /// <summary>
         /// Private backing for BordeActivo; writing it directly raises no change notification.
         /// </summary>
         private bool bordeActivo { get; set; }
 
+        /// <summary>
+        /// Se actualiza al cambiar PosicionActual; se puede seguir asignando directamente.
+        /// </summary>
         public bool BordeActivo
         {
             get => bordeActivo;
@@ -45,6 +60,45 @@
             {
                 bordeActivo = value;
                 SetPropertyChanged(nameof(BordeActivo));
+            }
+        }
+
+        /// <summary>
+        /// Private backing for PosicionActual.
+        /// </summary>
+        private int posicionActual { get; set; }
+
+        /// <summary>
+        /// Indice del slider que se esta mostrando. Los valores fuera del rango de CarouselLista
+        /// se ignoran; un valor valido actualiza ColorFondoActual y BordeActivo.
+        /// </summary>
+        public int PosicionActual
+        {
+            get => posicionActual;
+            set
+            {
+                if (value < 0 || value >= CarouselLista.Count)
+                    return;
+                posicionActual = value;
+                SetPropertyChanged(nameof(PosicionActual));
+                var slider = CarouselLista[value];
+                ColorFondoActual = slider.ColorFondo;
+                BordeActivo = slidersConBorde.Contains(slider.Id);
+            }
+        }
+
+        private Color colorFondoActual { get; set; }
+
+        /// <summary>
+        /// Color de fondo del slider que se esta mostrando.
+        /// </summary>
+        public Color ColorFondoActual
+        {
+            get => colorFondoActual;
+            set
+            {
+                colorFondoActual = value;
+                SetPropertyChanged(nameof(ColorFondoActual));
             }
         }
         #endregion
@@ -69,8 +123,21 @@
            };
 
             // The five entries, with Ids 0 to 4, are handed to ClearAndAddRange in a single call
-            // rather than added one by one.
+            // rather than added one by one. The position then goes back to the first slide so that
+            // ColorFondoActual and BordeActivo match the freshly loaded list.
             CarouselLista.ClearAndAddRange(lista);
+            PosicionActual = 0;
+        }
+
+        /// <summary>
+        /// Mueve el carousel el numero de posiciones indicado, dando la vuelta en los extremos
+        /// </summary>
+        private void MoverSlider(int paso)
+        {
+            var total = CarouselLista.Count;
+            if (total == 0)
+                return;
+            PosicionActual = ((PosicionActual + paso) % total + total) % total;
         }
 
         /// <summary>
